Schema step 19 can only be applied to a database that already has the [systems].[CreateSystem] stored procedure. Where the procedure is missing, the step reports failure, although it carries the complete definition and the Systems table may be perfectly in order. An administrator then has to make the procedure by hand before the upgrade can go on. The step should put the procedure in place itself when it is absent and the Systems table exists. Databases that have the procedure must be upgraded as today, and one that lacks the table as well must still be refused.

The step sends one piece of text that begins with ALTER PROCEDURE [systems].[CreateSystem], waits for the answer and returns it, with exceptions mapped to false. ALTER only works on something that exists. The comment above ApplyUpdate says as much: SQL Server rejects it for a procedure that is not there yet, so CreateSystem must already be present.

That precondition is stricter than the step needs. The text carries the whole parameter list and body, so nothing in the old procedure is reused. The only thing that ties the step to an existing procedure is the first word. If that word were CREATE on a database without the procedure, the same definition would do. So the need is for the right verb, and everything from PROCEDURE onwards can stay as it is.

The choice has to be made where the knowledge is, which is on the server. I could ask from C# first and then pick the verb, but the only calls I see here hand back a bool from a non-query, and I would rather not guess at another helper in DatabaseUtils that returns a value. A batch that looks up the object with OBJECT_ID and then acts keeps the step to a single command, as the header describes it.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so I can't simply put an IF in front of the definition. Running the definition through EXEC solves that, because the string gets a batch of its own. The outer batch declares @Verb, sets it to ALTER, switches it to CREATE when the lookup says so, and executes the verb joined to the definition. The definition therefore begins with a space and the word PROCEDURE, and exists once for both cases. Six characters are enough for @Verb, since CREATE is the longer of the two.

The other common approach is to create an empty stub if the procedure is missing and then send the ALTER as a second command. I prefer not to do that here. If the ALTER then failed, for instance because the columns from Update00017 are absent, the database would be left with a procedure that accepts nothing and inserts nothing, while the step reported false. Dropping and creating again is worse, because permissions granted on the existing procedure would be lost; ALTER keeps them. With one verb chosen up front, a failing definition leaves things as they were.

There is one trap in switching to CREATE. SQL Server defers name resolution for tables, so a procedure that inserts into a table that doesn't exist can still be created without complaint. Today a database with neither the procedure nor dbo.Systems makes the step fail, which is a useful sign that the connection points at the wrong place or that earlier steps never ran. If I looked only at the procedure, that database would now report success. So the verb becomes CREATE only when the procedure is missing and the Systems table is present. In every other case it stays ALTER, and the server refuses the doubly empty database just as it does now.

Missing columns are a different matter from a missing table. When the table exists, SQL Server checks the column names as the procedure is created, so a database that never got the Update00017 columns is rejected under either verb. The dependency the header mentions keeps its effect, and I don't need a column check of my own.

Take a database that has dbo.Systems with the right columns but no CreateSystem. Under the present lines the server receives ALTER PROCEDURE [systems].[CreateSystem] and raises an error, and the step returns false. Under the new ones the first OBJECT_ID gives NULL and the second does not, @Verb becomes CREATE, and the server runs CREATE PROCEDURE [systems].[CreateSystem] with the same parameters and body. The step should then return true.

Take a database that already has the procedure. The first OBJECT_ID is not NULL, @Verb stays ALTER, and the string that EXEC runs starts with ALTER PROCEDURE [systems].[CreateSystem], followed by the same definition as before. ExecuteNonQuery probably reports the outcome of this batch as it did for the bare statement, because neither variable assignments nor procedure definitions yield a row count, but how it arrives at its bool still has to be checked in DatabaseUtils.

Putting the definition inside a quoted string means any single quote in it has to be doubled. I do that in the helper that builds the batch, so that a default or comment with a quote in it can be written normally later on. The names of the procedure and the table each become a constant, because the procedure name is now needed both in the definition and in the lookup, and the two must not drift apart.

Some limits remain. I don't create the systems schema: if it is missing, CREATE fails and the step returns false, which is still the outcome for such a database. A freshly created procedure also carries no object-level grants, so an administrator who relies on those has to give them once; the comment on ApplyUpdate should say so. The account running the update probably has the right to create procedures, given that it applies schema steps. The header and the comments that speak of ALTER text and an unchanged literal need to follow the new behaviour.

Tests belong against a scratch SQL Server database. They should pin down four cases: procedure present, where the step returns true and existing grants survive; procedure missing with the table complete, where it returns true and CreateSystem accepts @CaseNo and @PrivateNotes; procedure and table both missing, where it returns false and no procedure appears; and procedure missing with the new columns absent, where it returns false and leaves nothing behind. Applying the step twice in the second case is worth a check too, since the first run takes the CREATE path and the next the ALTER path.

@@ -1,9 +1,10 @@
 /*
  * Registers schema step 19, which redefines the stored procedure that inserts a system row so that
- * the insert also fills CaseNo and PrivateNotes. ApplyUpdate checks the connection, sends the
- * ALTER PROCEDURE text as one command, waits for it and returns its result, with exceptions mapped
- * to false. Like step 18, it depends on the columns that Update00017 adds. ID and ReleaseDateTime
- * are computed once and cached.
+ * the insert also fills CaseNo and PrivateNotes. ApplyUpdate checks the connection, sends one
+ * command that alters the procedure, or creates it where it is missing and the Systems table
+ * exists, waits for it and returns its result, with exceptions mapped to false. Like step 18, it
+ * depends on the columns that Update00017 adds. ID and ReleaseDateTime are computed once and
+ * cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 {
    public class Update00019 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+      /// <summary>
+      /// The stored procedure that this step redefines or creates.
+      /// </summary>
+      private const string CreateSystemProcedure = "[systems].[CreateSystem]";
+
+      /// <summary>
+      /// The table that the procedure inserts into. Without it the procedure is never created.
+      /// </summary>
+      private const string SystemsTable = "[dbo].[Systems]";
+      #endregion
+
       #region Private Variables
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
@@ -71,9 +84,11 @@
       }
 
       /// <summary>
-      /// Returns false without contacting the server when the connection is not ready. SQL Server
-      /// rejects ALTER PROCEDURE for a procedure that does not exist yet, so CreateSystem must
-      /// already be present.
+      /// Returns false without contacting the server when the connection is not ready. An existing
+      /// CreateSystem is altered, which keeps the permissions granted on it. A missing one is
+      /// created, provided that the Systems table exists; it then starts without any permissions
+      /// of its own. When the table is missing as well, the server rejects the command and the
+      /// result is false.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -88,7 +103,7 @@
             // parameters default to NULL. The three ProgramType parameters default to 1, and
             // @InUse and @UpdatingInfoVersion default to 0, so a call that omits them stores 1, 0
             // and 0 instead of NULL.
-            string executeCommand = string.Format("ALTER PROCEDURE [systems].[CreateSystem]" + System.Environment.NewLine +
+            string definition = string.Format(" PROCEDURE " + CreateSystemProcedure + System.Environment.NewLine +
                "   @IdInstallation int = 0," + System.Environment.NewLine +
                "   @ID int = 0," + System.Environment.NewLine +
                "   @SystemNo char(15) = null," + System.Environment.NewLine +
@@ -128,8 +143,10 @@
                "            @UpdatingInfoDateTime,@UpdatingInfoVersion, @ImportingInfoProgramType, @ImportingInfoUsername, @ImportingInfoDateTime)" + System.Environment.NewLine +
                "END;");
 
-            // The literal goes to the server unchanged, because string.Format had no arguments to
-            // substitute.
+            // string.Format had no arguments to substitute, so the definition is still the text
+            // above. It lacks its verb, CREATE or ALTER, which the server chooses.
+            string executeCommand = BuildCreateOrAlterCommand(definition);
+
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, executeCommand);
 
             // Blocks until the server answers. A fault raises an exception here, which the catch
@@ -145,6 +162,30 @@
       }
       #endregion
 
+      #region Private Methods
+      /// <summary>
+      /// Wraps a definition of CreateSystem, starting at the word PROCEDURE, in a batch that puts
+      /// CREATE or ALTER in front of it, depending on what the database contains.
+      /// </summary>
+      private static string BuildCreateOrAlterCommand(string definition)
+      {
+         // SQL Server creates a procedure even if the table it uses does not exist. The check on
+         // the table keeps ALTER in that case, so that the step fails instead of reporting success
+         // on a database that has neither.
+         //
+         // CREATE and ALTER PROCEDURE must be the first statement of their batch. EXEC gives the
+         // definition a batch of its own; quotes are doubled because it travels as a literal.
+         return "DECLARE @Verb nvarchar(6);" + System.Environment.NewLine +
+            "SET @Verb = N'ALTER';" + System.Environment.NewLine +
+            "IF OBJECT_ID(N'" + CreateSystemProcedure + "', N'P') IS NULL" + System.Environment.NewLine +
+            "   AND OBJECT_ID(N'" + SystemsTable + "', N'U') IS NOT NULL" + System.Environment.NewLine +
+            "BEGIN" + System.Environment.NewLine +
+            "   SET @Verb = N'CREATE';" + System.Environment.NewLine +
+            "END;" + System.Environment.NewLine +
+            "EXEC (@Verb + N'" + definition.Replace("'", "''") + "');";
+      }
+      #endregion
+
       #region IDatabaseUpdatePlugin Members
       /// <summary>
       /// Shares the base class's flag rather than keeping a separate copy.
